The press command can only fill one parameter. A public method that takes two or more values always answers "Bad arguments", whatever is typed. An overloaded method ends the whole program, and so does a number too large for its parameter. An enum parameter can never be filled.

Let press accept as many ARGs as the method has parameters, with enum members given by exact name, and pick the overload that suits the words typed. ARGs that do not fit, out-of-range numbers included, should be reported as bad arguments. The prompt and usage text should show the wider form. Press lines that work today must keep working.

Press receives a single `arg`, taken from `a[2]` when that word exists, and everything after it is dropped before Press runs. It then builds an argument array that is either null, for a method without parameters, or exactly one element long. A method with two parameters can therefore never be called: the array is one short, Invoke throws TargetParameterCountException, and Main prints "Bad arguments". The player has no way to type the line correctly.

The second gap is worse. The method is looked up by name alone with `GetMethod`, which throws AmbiguousMatchException when a name has overloads with different parameters. That type is not in the filter in Main, so one press on an overloaded method ends the program. An enum parameter fails more quietly: `Convert.ChangeType` does not turn a string into an enum, so it throws InvalidCastException and the line is reported as bad even when the word is a valid member name.

Two inputs show the difference. Suppose a component has `Buy(int, Currency)`, where Currency is an enum with a member Gold, and the line is `press Shop.Buy 3 Gold`. Today `arg` is "3", the array holds only the integer 3, and the answer is "Bad arguments: press Shop.Buy 3 Gold". With the new code the words are "3" and "Gold", the array holds 3 and Currency.Gold, and the method is called.

Now take `press X.M 0.5` where X has both `M(int)` and `M(float)`. Today the lookup throws before any conversion happens, and the program stops. With the new code `M(int)` is tried first, "0.5" fails to convert with FormatException, `M(float)` is tried next, and it receives 0.5f. For `press X.M 5` the int overload accepts the word straight away, which is what a reader of C# would expect.

The obvious small fix is to keep `GetMethod` and convert every word against the parameters it returns. That solves several parameters but leaves the ambiguity. Passing a type array to `GetMethod` does not help either, because the typed words carry no types. So I fetch all public instance methods with the name, order them, and let conversion decide between those with the same number of parameters.

The ordering starts with the parameter count. An exact match comes first, then methods with fewer parameters, nearest first, then methods with more. Only the group with the best count is kept. That matters for a name with `M(int)` and `M(int, int)` and the words "3 x": if the search fell through to the one-parameter overload, it would call M with 3 and silently throw away a typing mistake. Stopping at the two-parameter group reports it instead.

Within that group the order goes from the strictest types to the loosest. A string or object parameter accepts any word, so if it came first it would hide every other overload. Fractional types accept whole numbers, so they come after the integer types. This is a simple score, not full C# overload resolution. Two overloads with equal scores that both accept the words are still settled by the order reflection returns them, and I accept that for a command typed by hand.

There is one trap in leaving `GetMethod`. When a derived class hides a base method with the same signature, `GetMethod` picks the derived one, while `GetMethods` can return both. Since a press on such a method works today, the last sort key prefers the declaring type deepest in the inheritance chain. Without it the result would rest on reflection order.

Existing lines need care in two more places. A method with a single parameter gets "0" when no ARG is typed, and that stays, because someone may press a slider method without a value. Surplus words are ignored today, both for a method without parameters and for one with a single parameter, and that stays as well. A method with several parameters and too few words still throws TargetParameterCountException. I do not fill the gaps with zeros there, since guessing the second value of a call is more likely to hide a mistake than to help.

Enum members are matched by exact name. `Enum.Parse` on its own throws ArgumentException for an unknown name, which Main does not catch, and it also accepts raw numbers that no member has. Checking against `Enum.GetNames` first gives a FormatException for anything else, and Main already reports that. It also means a lone enum parameter with no ARG stays a bad argument, as now, because "0" is not a member name.

Which exceptions count as an argument error now matters in two places: Main's filter, and the loop that moves on to the next overload. I keep that list in one helper so the two cannot drift apart. It needs OverflowException as well. With `M(int)` and `M(long)`, the word 99999999999 has to be able to pass over the first and reach the second. Once the loop treats that as a poor fit, it would be odd for Main to let the same failure end the program, as it does now for a lone int parameter. So an out-of-range number is reported like any other bad word, and the comment above the filter says so.

When no overload accepts the words, the first failure is thrown on to Main. Its message is never printed, because Main writes only the line itself, so which failure survives makes no difference to the player. The "has no public method" answer is unchanged and now depends on an empty list. The invocation stays outside the overload loop, so an exception inside the game's method cannot be mistaken for a poor fit and cause a second overload to run.

The prompt and the usage message both say `[ARG]`, which would be wrong, so both become `[ARG ...]`. I leave generic methods alone: they cannot be invoked without a type argument and fail at the call as before. Words are still split on blanks, so a text ARG cannot contain a space, and I do not want to bring quoting into this command.

A test should pin down the two inputs above, plus a string overload beside an int one with "5" and with "abc". It should also cover the lines that must not change: a float method without an ARG receives 0, and a surplus word after a one-parameter method is ignored. On the failing side, one word for a two-parameter method, an unknown enum name and 99999999999 for an int should each print "Bad arguments", and the next command should still run.

@@ -26,7 +26,7 @@
             Engine.LevelLoaded = Levels.Build;
             Application.LoadLevel("Main_menu");
             Engine.Run(2);
-            Console.WriteLine("Level: " + Application.loadedLevelName + ". Commands: tap X Y, drag X1 Y1 X2 Y2, tilt X Y Z, press CLASS.METHOD [ARG], wait SECONDS, background, foreground, show, quit");
+            Console.WriteLine("Level: " + Application.loadedLevelName + ". Commands: tap X Y, drag X1 Y1 X2 Y2, tilt X Y Z, press CLASS.METHOD [ARG ...], wait SECONDS, background, foreground, show, quit");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -36,10 +36,11 @@
                 if (a.Length == 0 || a[0].StartsWith("#")) continue;
                 if (a[0] == "quit") { Engine.Quit(); break; }
                 // Only argument errors are reported, and the loop goes on after them. These are a
-                // word that is not a number, a missing word, an ARG that cannot be converted, or a
-                // method needing more parameters than one. Any other exception ends the program.
+                // word that is not a number, a number out of range, a missing word, an ARG that
+                // cannot be converted, or too few ARGs for a method of several parameters. Any
+                // other exception ends the program.
                 try { Run(a); }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException || e is TargetParameterCountException) { Console.WriteLine("Bad arguments: " + line); }
+                catch (Exception e) when (IsArgumentError(e)) { Console.WriteLine("Bad arguments: " + line); }
             }
         }
 
@@ -48,6 +49,25 @@
         /// "1,5" or "x" throws FormatException, which Main reports.
         /// </summary>
         static float F(string s) { return float.Parse(s, Inv); }
+
+        /// <summary>Whether the exception comes from the words of a command and not from a fault elsewhere.</summary>
+        static bool IsArgumentError(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is IndexOutOfRangeException
+                || e is InvalidCastException || e is TargetParameterCountException;
+        }
+
+        /// <summary>
+        /// One ARG as a method parameter takes it: an enum by the exact name of its member, any
+        /// other type as Convert reads it with the invariant culture.
+        /// </summary>
+        static object Value(string word, Type type)
+        {
+            if (!type.IsEnum) return Convert.ChangeType(word, type, Inv);
+            // Enum.Parse alone would take any number, and throws ArgumentException for a wrong name.
+            if (!Enum.GetNames(type).Contains(word)) throw new FormatException(word + " is not a " + type.Name);
+            return Enum.Parse(type, word);
+        }
 
         /// <summary>One frame in which a finger touches the screen, as a phone gives it beside the mouse events.</summary>
         static void Finger(TouchPhase phase, Vector2 position, Vector2 delta)
@@ -90,7 +110,8 @@
                     Engine.Step();
                     break;
                 case "press":
-                    Press(a[1], a.Length > 2 ? a[2] : null);
+                    // Every word after the target is an ARG, in the order of the parameters.
+                    Press(a[1], a.Skip(2).ToArray());
                     Engine.Step();
                     break;
                 case "wait":
@@ -120,11 +141,14 @@
             }
         }
 
-        /// <summary>A UI button or slider the scene wires: calls that public method on that component of the level.</summary>
-        static void Press(string target, string arg)
+        /// <summary>
+        /// A UI button or slider the scene wires: calls that public method on that component of the
+        /// level, with one word for each parameter.
+        /// </summary>
+        static void Press(string target, string[] words)
         {
             string[] parts = target.Split('.');
-            if (parts.Length != 2) { Console.WriteLine("Use press CLASS.METHOD [ARG]"); return; }
+            if (parts.Length != 2) { Console.WriteLine("Use press CLASS.METHOD [ARG ...]"); return; }
             Component component = null;
             foreach (var go in Levels.Objects())
             {
@@ -146,17 +170,70 @@
                 return;
             }
             // Only public instance methods are found; static methods cannot be pressed.
-            MethodInfo method = component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
-            if (method == null) { Console.WriteLine(parts[0] + " has no public method " + parts[1]); return; }
-            ParameterInfo[] ps = method.GetParameters();
-            // Only the first parameter is filled, from ARG or "0" when ARG is absent. For example,
-            // press X.M 0.5 passes 0.5f to a float parameter but fails on an int parameter, which
-            // Main reports as bad arguments.
-            object[] args = ps.Length == 0 ? null : new object[] { Convert.ChangeType(arg ?? "0", ps[0].ParameterType, Inv) };
+            MethodInfo[] overloads = Overloads(component.GetType(), parts[1], words.Length);
+            if (overloads.Length == 0) { Console.WriteLine(parts[0] + " has no public method " + parts[1]); return; }
+            // The first overload whose parameters all accept their words is called. For example,
+            // press X.M 0.5 passes over M(int) and gives 0.5f to M(float). When none accepts them,
+            // the first failure goes on to Main, which reports bad arguments.
+            MethodInfo method = null;
+            object[] args = null;
+            Exception failure = null;
+            foreach (MethodInfo overload in overloads)
+            {
+                try { args = Arguments(overload.GetParameters(), words); }
+                catch (Exception e) when (IsArgumentError(e)) { failure = failure ?? e; continue; }
+                method = overload;
+                break;
+            }
+            if (method == null) throw failure;
             // An exception thrown inside the called method arrives wrapped; logging its inner
             // exception keeps the command loop running.
             try { method.Invoke(component, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
+
+        /// <summary>
+        /// The words as the arguments of a method. A lone parameter without a word gets "0", and
+        /// words beyond the last parameter are ignored; any other missing word is an error.
+        /// </summary>
+        static object[] Arguments(ParameterInfo[] ps, string[] words)
+        {
+            if (ps.Length == 1 && words.Length == 0) words = new[] { "0" };
+            if (words.Length < ps.Length) throw new TargetParameterCountException();
+            return ps.Select((p, i) => Value(words[i], p.ParameterType)).ToArray();
+        }
+
+        /// <summary>
+        /// The public instance methods of that name whose parameter count suits the number of words
+        /// best, in the order to try them: strict types before loose ones, and a method that hides
+        /// another before the hidden one. Empty when the name is unknown.
+        /// </summary>
+        static MethodInfo[] Overloads(Type type, string name, int count)
+        {
+            MethodInfo[] ordered = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name)
+                .OrderBy(m => Distance(m.GetParameters().Length, count))
+                .ThenBy(m => m.GetParameters().Sum(p => Looseness(p.ParameterType)))
+                .ThenByDescending(m => Depth(m.DeclaringType))
+                .ToArray();
+            // Other counts are left out, so a mistyped word never calls a shorter overload.
+            return ordered.TakeWhile(m => m.GetParameters().Length == ordered[0].GetParameters().Length).ToArray();
+        }
+
+        /// <summary>Zero for an exact count, then methods with fewer parameters, then those with more.</summary>
+        static int Distance(int length, int count) { return length <= count ? count - length : count + length; }
+
+        /// <summary>How readily a type accepts a word: text takes any, a fraction also takes whole numbers.</summary>
+        static int Looseness(Type type)
+        {
+            if (type == typeof(string) || type == typeof(object)) return 2;
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? 1 : 0;
+        }
+
+        /// <summary>The number of base classes above a type.</summary>
+        static int Depth(Type type)
+        {
+            return type.BaseType == null ? 0 : 1 + Depth(type.BaseType);
+        }
     }
 }
